The PIN status mapping for cards is harder to follow than it needs to be. The loop that fills each card's PIN status carries two separate blocks that turn a Verifiable state into Verified: one for the CH PIN of SMC-B cards and one for HBA cards. The user id rule for HBA cards sits inline in the same call. The whole "which PIN state do we report" decision should live in one place. The results must not change: same statuses, same calls to the card service, same last-PIN-type-wins behaviour, and SMC-KT cards still forced to Verified.

Today `SetPinStatusForCardAsync` loops over the PIN types for a card's type. For each type it assigns `card.PinStatus` from `GetPinStatusAsync`, or null when the PIN type is null. The user id is picked inline: "0" for HBA, null otherwise. Then two nearly identical `if` blocks follow. Each rewrites `Verifiable` to `Verified`, one when the card is SMC-B and the PIN type equals `CardPinTypeHelper.PIN_TYPE_CH`, the other when the card is HBA. The nested ifs and the repeated inner body make it look as if these are unrelated rules. They are one rule: how a freshly read PIN state is presented for a given card and PIN type.

I want the loop body to say only "read the status for this PIN type, or clear it when the type is null". The knowledge about how to query and how to present the result should move into the private `GetPinStatusAsync`. That method already sits between the loop and `_cardService` and already turns a null response into a null status. I will change its parameters to take the card and the PIN type. It derives the user id from `card.CardType`, calls the card service exactly as before, and then applies the Verifiable-to-Verified mapping. The mapping's condition goes into a small static predicate, `ShowsVerifiableAsVerified`, which states both cases in one boolean expression. It takes the card rather than a bare `CardTypeEnum`, so I do not have to care whether `CardType` is nullable.

I considered simply merging the two `if` blocks in the loop into one with an `||` condition. That removes the duplication but leaves the query details and the presentation rule tangled into the loop. Moving them into `GetPinStatusAsync` makes the loop read like its doc comment. The method is private and has a single call site, so changing its signature affects nothing outside this class.

The subtle part is the null PIN type branch. In the current code a null `pinType` sets `PinStatus` to null, and then both checks still run. The SMC-B check compares null with `PIN_TYPE_CH` and fails. The HBA check sees a null status, not `Verifiable`. So nothing changes the null. In the new shape the null branch never reaches the mapping at all, and the status is null either way. The order of assignments within a card is also unchanged. Each PIN type still overwrites `PinStatus`, so the last type wins, and the awaits still run one after another per card. The SMC-KT override stays after the loop untouched, so SMC-KT cards are still queried and then reported as Verified.

Two examples. First, an HBA card with one PIN type, where the card service answers `Verifiable`. Today the call is made with user id "0", `PinStatus` becomes `Verifiable`, and the HBA block turns it into `Verified`. Afterwards `GetPinStatusAsync` calls with "0", sees `Verifiable`, the predicate is true for HBA, and it returns `Verified`. Second, an SMC-B card with a PIN type other than `PIN_TYPE_CH`, answered with `Verifiable`. Today neither block matches and the card shows `Verifiable`. Afterwards the predicate is false and `Verifiable` is returned unchanged. A null service response gives null in both versions.

Comments need care. The doc comment on `SetPinStatusForCardAsync` speaks of "the mappings below", which would no longer be true, so it should point at the mapping inside `GetPinStatusAsync`. The inline comments about the HBA user id and the Verifiable rule move with the code they describe. The comment about a null response giving a null status stays next to the service call.

Nothing in `GetTiDevicesInformationAsync` or the connector entry changes. The public surface is the same, so the DI registration and the existing test construction keep working.

A test should pin down the mapping table directly. HBA with `Verifiable` must give `Verified`. SMC-B's CH PIN with `Verifiable` must give `Verified`. SMC-B's other PIN with `Verifiable` must stay `Verifiable`. A null service response must give null. A test should also check that HBA queries carry user id "0" and other types carry null. With two PIN types, the second type's status must still be the one reported.

@@ -59,7 +59,7 @@
 
         /// <summary>
         /// Each PIN type overwrites PinStatus, so with types [A, B] the card ends up with B's
-        /// status after the mappings below.
+        /// status after the Verifiable-to-Verified mapping in GetPinStatusAsync.
         /// </summary>
         private async Task SetPinStatusForCardAsync(CardInformation card)
         {
@@ -68,28 +68,10 @@
             {
                 foreach (var pinType in pinTypes)
                 {
-                    // HBA cards are queried with user id "0", every other type with none; a null
-                    // PIN type clears the status.
+                    // A null PIN type clears the status.
                     card.PinStatus = pinType != null
-                        ? await GetPinStatusAsync(card.CardHandle, pinType, card.CardType == CardTypeEnum.HBA ? "0" : null)
+                        ? await GetPinStatusAsync(card, pinType)
                         : null;
-
-                    // For an SMC-B card's CH PIN, and for any HBA PIN, a Verifiable state is shown
-                    // as Verified.
-                    if (card.CardType == CardTypeEnum.SMCB && pinType == CardPinTypeHelper.PIN_TYPE_CH)
-                    {
-                        if (card.PinStatus == PinStatusEnum.Verifiable)
-                        {
-                            card.PinStatus = PinStatusEnum.Verified;
-                        }
-                    }
-                    if (card.CardType == CardTypeEnum.HBA)
-                    {
-                        if (card.PinStatus == PinStatusEnum.Verifiable)
-                        {
-                            card.PinStatus = PinStatusEnum.Verified;
-                        }
-                    }
                 }
             }
 
@@ -98,6 +80,16 @@
             {
                 card.PinStatus = PinStatusEnum.Verified;
             }
+        }
+
+        /// <summary>
+        /// Whether a Verifiable state of the given PIN is shown as Verified: the CH PIN of an
+        /// SMC-B card and any PIN of an HBA card.
+        /// </summary>
+        private static bool ShowsVerifiableAsVerified(CardInformation card, string pinType)
+        {
+            return card.CardType == CardTypeEnum.HBA
+                || (card.CardType == CardTypeEnum.SMCB && pinType == CardPinTypeHelper.PIN_TYPE_CH);
         }
 
         private async Task<TiDeviceInformation> GetConnectorsCardInformationAsync()
@@ -132,11 +124,19 @@
             return null;
         }
 
-        private async Task<PinStatusEnum?> GetPinStatusAsync(string cardHandle, string pinType, string? userId)
+        private async Task<PinStatusEnum?> GetPinStatusAsync(CardInformation card, string pinType)
         {
-            var pinStatus = await _cardService.GetPinStatusAsync(cardHandle, pinType, userId);
+            // HBA cards are queried with user id "0", every other type with none.
+            string? userId = card.CardType == CardTypeEnum.HBA ? "0" : null;
+            var pinStatus = await _cardService.GetPinStatusAsync(card.CardHandle, pinType, userId);
             // A null response from the card service gives a null status, not an exception.
-            return pinStatus?.Status;
+            var status = pinStatus?.Status;
+
+            // For an SMC-B card's CH PIN, and for any HBA PIN, a Verifiable state is shown
+            // as Verified.
+            return status == PinStatusEnum.Verifiable && ShowsVerifiableAsVerified(card, pinType)
+                ? PinStatusEnum.Verified
+                : status;
         }
     }
 }
